In the task list, a link that cannot be followed should leave the player where they were. Today the list closes when no barracks or elf tree house is free for recruitment, or when the link's instance level is unknown, so the player has to reopen it. A link to a locked level does keep the list open, but it also lifts the block on task clicks even if a completion request is still pending. In all these cases the list should stay open, and whether task clicks are blocked should not change. Links that can be followed should still close the list.

DoTaskLink already has the idea I need. It starts with closeList set to true, and the comment beside that variable says the dialog should stay open when the task cannot be done. The trouble is that only the locked-instance branch acts on it. Other branches that fail to go anywhere fall through to the shared ending, where closeList is still true and TASK_LIST_FRAME is deactivated.

Recruitment is the plainest case. GetFreeBarracks returns null when nothing is free, a message box appears, and the list closes behind it. The elf tree house case follows the same flow with GetFreeElfTreeHouse. The player has been told that the link cannot be used right now, yet loses the list they would choose another task from. An unknown instance level is similar: GetInstanceLevelConfig returns null, nothing opens, and the list disappears without any sign of why.

The second half of the problem is isRequesting. HandleTaskLinkClkMsg sets it to true on every link click, before anyone knows whether the link leads anywhere, and the locked branch then sets it to false to undo that. But the flag also stands for a pending completion request. Clearing it does not restore the earlier value; it forces false. The same early assignment means a task whose taskType is neither 1 nor 2 leaves the flag set although no link was followed, so later task clicks are ignored until a Refresh.

Take a pending completion, so isRequesting is true, and a link to a level whose FbLimit is 10 while the player is level 5. At present the handler writes true over true, the locked branch shows the toast and writes false, and the list stays open. HandleTaskDetailMsg then accepts clicks again while the first request is unanswered, so a second completion request can probably go out. With the new behaviour nothing writes to the flag on that path, so it is still true after the toast. If no request was pending, it starts false and remains false, and the player can click again just as today.

Now take a recruitment link with every barracks busy and no request pending. At present isRequesting becomes true, obj is null, closeList stays true and the frame is deactivated. With the new behaviour closeList becomes false as soon as obj is known to be null, the message box still appears, the ending skips the deactivation, and isRequesting remains false. When a barracks is free, obj is not null, closeList is true, and the list closes as it does now.

I could simply add the locked branch's two assignments to each failing branch. That would keep the list open, but it would copy the forced false into more places and make the pending-request problem easier to hit. Saving the old flag value in the handler and restoring it on failure would work too, but it needs a result from DoTaskLink and an extra variable. It is simpler not to touch the flag until the outcome is known. The ending is where that is decided, so that is where isRequesting should be set, just before the frame is deactivated.

I also considered ignoring link clicks while isRequesting is true. That would protect the pending request, but it would make working links dead for as long as the flag stays set, which is a change nobody needs. Moving the assignment leaves link clicks usable at all times and only stops a failed one from altering the block.

For the recruitment cases and the unknown level, I set closeList directly from whether the looked-up object exists, right after the lookup. This keeps the decision beside the value it depends on. The locked branch can still turn it off afterwards, because it only runs when conf is not null. An unknown level still shows no message of its own. I would rather not invent wording for what is most likely a configuration mistake, and an open list is a better result than a silent close.

One consequence deserves care. A locked link no longer unblocks clicks after a completion request, so the block ends only through Refresh. TaskCompleteFrame calls Refresh when the daily tab is showing; for achievements the refresh probably comes from the handling of the reply, and that still has to be checked. The comments on isRequesting and around the branches describe the old behaviour, so they have to change with the code.

A test should pin both values, list open and clicks blocked, for each outcome: unknown level, locked level, no free barracks, no free elf tree house, and one successful link. The failing outcomes should run once with isRequesting false and once with it true, expecting the same value afterwards and an active frame. The successful link should end with the flag true and TASK_LIST_FRAME deactivated. A click on a task of any other type should leave both alone.

@@ -45,9 +45,9 @@
         /// </summary>
         public int tabIndex = (int)TaskTabType.Achievement;
         /// <summary>
-        /// True while a completion request or a link is in progress. HandleTaskDetailMsg ignores
-        /// clicks while it is set, and only Refresh and the locked-instance path in DoTaskLink
-        /// clear it.
+        /// True while a completion request is pending or a followed link is closing the list.
+        /// HandleTaskDetailMsg ignores clicks while it is set, and only Refresh clears it. A link
+        /// that cannot be followed leaves it as it was.
         /// </summary>
         private bool isRequesting = false;
 
@@ -94,12 +94,11 @@
 
         private void HandleTaskLinkClkMsg(GUIMsg msg)
         {
-            // Set for every link click; for a link that closes the list it stays set until the
-            // next Refresh.
-            isRequesting = true;
+            // isRequesting is not touched here, since it may stand for a pending completion
+            // request; DoTaskLink sets it once the link is known to close the list.
             TaskLinkClkMsg taskMsg = msg as TaskLinkClkMsg;
             // taskType 1 reads the Task config and taskType 2 the DailyTask config; any other type
-            // follows no link but still leaves isRequesting set.
+            // follows no link and leaves the list and isRequesting alone.
             if (taskMsg.taskInfo.taskType == 1)
             {
                 var taskConf = App.CurGame.ConfigManager.GetTaskConf(taskMsg.taskInfo.Task.taskGid);
@@ -136,8 +135,8 @@
             {
                 //定义为副本
                 InstanceLevelConfig conf = App.CurGame.ConfigManager.InstanceConfig.GetInstanceLevelConfig(type);
-                // An unknown level ID opens nothing, but closeList stays true, so the list still
-                // closes.
+                // An unknown level ID opens nothing, so the list stays open.
+                closeList = conf != null;
                 if (conf != null)
                 {
                     DataSysUser user = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
@@ -171,10 +170,10 @@
                     }
                     else
                     {
-                        // For a level that fails the check, a toast is shown, isRequesting is
-                        // cleared so the player can click again, and the list stays open.
+                        // For a level that fails the check, a toast is shown and the list stays
+                        // open. isRequesting is left alone, so a pending completion request keeps
+                        // blocking task clicks.
                         UICommon.ShowToast(App.Multilanguage.GetMutiText("text_666"));
-                        isRequesting = false;
                         closeList = false;
                     }
                 }
@@ -207,8 +206,9 @@
                          {
                             // Recruitment links need a free barracks, and both the frame and the
                             // recruitment data get the building before activation. With none free,
-                            // a message box appears and the list still closes.
+                            // a message box appears and the list stays open.
                             LogicObj obj = App.CurGame.LogicSceneMgr.GetFreeBarracks();
+                            closeList = obj != null;
                             if (obj != null)
                             {
                                 var soldierRecruitmentFrame = App.CurGame.GUIFrameMgr.GetFrame(GUIFrameID.SOLDIER_RECRUITMENT_FRAME) as SoldierRecruitmentFrame;
@@ -226,7 +226,9 @@
                     case (int)UITaskLinkType.ELF_ACC_RECRUITMENT:
                          {
                             // Same flow as the barracks case, using a free elf tree house.
+                            // With none free, the list stays open here too.
                             LogicObj obj = App.CurGame.LogicSceneMgr.GetFreeElfTreeHouse();
+                            closeList = obj != null;
                             if (obj != null)
                             {
                                 var soldierRecruitmentFrame = App.CurGame.GUIFrameMgr.GetFrame(GUIFrameID.SOLDIER_RECRUITMENT_FRAME) as SoldierRecruitmentFrame;
@@ -315,9 +317,15 @@
                         break;
                 }
             }
-            // Reached by every branch above; only the locked-instance case clears closeList.
+            // Reached by every branch above. closeList is false for an unknown or locked instance
+            // level and for a recruitment link without a free building; the list and isRequesting
+            // then stay as they were.
             if(closeList)
+            {
+                // Blocks task clicks while the list closes; the next Refresh clears it.
+                isRequesting = true;
                 App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.TASK_LIST_FRAME, true);
+            }
         }
 
         public override void Active()
